Assigning a quotation reader option the value it already has still writes the setting and triggers a save. Leaving a reader untouched can therefore turn shipped defaults into stored user choices, so a later change of default never reaches that user, and it saves for nothing. Assigning an unchanged value should neither write nor save; a changed value must still be saved at once.

Each of the three setters does the same two things without any condition: it assigns through the settings indexer and then calls SilentSave. Nothing compares the incoming value with the stored one. In ApplicationSettingsBase an assignment through the indexer marks the property dirty and raises its change events even when the value is identical, and the usual local file provider writes out whatever is dirty. So a default that is merely read and handed back ends up in the user's configuration as if the user had picked it. The reader view model assigns all three options from its current state, so at most one of them has probably changed while all three are written and saved.

The comparison belongs in this class, because the setters are where the write and the save happen and several parts of the program build their own mapper. Asking each caller to check first would repeat the rule and be easy to miss. Since all three setters need the same check, I put it in one private method, Store, which takes the option name, looks it up in Mappings, compares, and only then writes and saves. Gathering the three options into one batched save would be another route, but it needs a new call that callers must adopt, and it would still pin defaults.

I compare the raw stored object with the new value instead of going through the property getters. The getters convert, so a stored null reads as false or as an empty string; comparing converted values would silently skip the first explicit write over a null. Raw comparison also brings no conversion, and so no conversion failure, into a setter that has none today.

Take a margin setting whose stored value is true. Assigning true today writes true again, marks it dirty and saves; with the check, Equals gives true and the setter returns before either step. Assigning false writes false and saves, exactly as now. For a stored null, assigning false still writes and saves, because null and false are not equal as objects. Item size strings compare ordinally, so a difference in case counts as a change. A key missing from Mappings still throws KeyNotFoundException on assignment, since the lookup comes first.

One side effect deserves attention: an unchanged assignment no longer flushes other pending changes on the same settings object. Code that leans on that would have to save for itself, and it still has to be checked that none does. Likewise, if an earlier save failed, repeating the same value does not retry it. The class comment says every single set is saved, so it has to change too. Tests should count the settings object's change events: none for an equal value, one for a different value, and one for false over a stored null, for each option and with custom setting names as well.

@@ -1,8 +1,9 @@
 /*
  * Maps three quotation reader options (margin visibility, comment visibility and item size) onto
  * named properties of an ApplicationSettingsBase. Each property looks up its setting name in
- * Mappings, reads the value through the settings indexer and converts it. On assignment it writes
- * the value and calls SilentSave straight away, so every single set is saved on its own.
+ * Mappings, reads the value through the settings indexer and converts it. On assignment it compares
+ * the value with the stored one; only a different value is written, and it is saved with SilentSave
+ * straight away, so every single change is saved on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,7 @@
         
         set
         {
-            Settings[Mappings[nameof(QuotationReaderMargin)]] = value;
-            Settings.SilentSave();
+            Store(nameof(QuotationReaderMargin), value);
         }
     }
 
@@ -61,8 +61,7 @@
 
         set
         {
-            Settings[Mappings[nameof(QuotationReaderComment)]] = value;
-            Settings.SilentSave();
+            Store(nameof(QuotationReaderComment), value);
         }
     }
 
@@ -74,9 +73,27 @@
 
         set
         {
-            Settings[Mappings[nameof(QuotationReaderItemSize)]] = value;
-            Settings.SilentSave();
+            Store(nameof(QuotationReaderItemSize), value);
         }
+    }
+
+    /// <summary>
+    /// Writes the value under the option's mapped setting name and saves it. A value equal to the
+    /// stored one is left alone, because writing it would mark the setting as changed and turn an
+    /// untouched default into a stored user choice.
+    /// </summary>
+    private void Store(string optionName, object value)
+    {
+        var settingName = Mappings[optionName];
+
+        // Compares the raw stored object, so a stored null still differs from false and from "".
+        if (Equals(Settings[settingName], value))
+        {
+            return;
+        }
+
+        Settings[settingName] = value;
+        Settings.SilentSave();
     }
 
     public ApplicationSettingsBase Settings { get; }
